DNS server addresses that are not valid IPv4 text get into the DHCP server configuration unnoticed, both when it is loaded from XML and when the list is set by property name. A malformed network mask is reported to the validator, but a malformed DNS entry is not. Report bad DNS entries the same way in both cases, still keeping the text so that no loaded data is lost.

The NetworkMask setter shows how this class treats a bad address: it runs DomainClassHelpers.CheckIp4AddressStringFacets, submits a pattern constraint message to the validator when the check fails, and stores the value regardless. DNS server addresses miss out on the first half of that. Both the DnsServerAddresses branch that sets by name and the loop that reads DNS-SERVER-ADDRESS elements call DnsServerAddresses.Add on the raw string. The comment in the reading loop even admits that no IPv4 check runs there. The cause is simply that the entries go into a list, so no per-value setter ever sees them.

I want one private method that checks an entry, reports a failure and then adds it, and I want both paths to go through it. Repeating the check in each loop would work too, but then the property name and the message arguments could drift apart. Putting the check inside the list itself would need a special list type and would also affect code that adds to DnsServerAddresses directly. That is a wider change than this problem calls for, so direct additions stay unchecked, and the comment on the new method says so. The message carries the name "DnsServerAddresses" and the offending text, which is enough to find the entry.

Take an XML entry with the text "not-an-address". At present value2 receives that string, it is added, and the validator hears nothing. With the new method the check receives the same string. Assuming the helper rejects it, as its use for NetworkMask suggests, one message is submitted and the string is still added. An entry of "192.168.1.1" should pass the check and end up in the list silently, just as it does now. Setting the property by name to a sequence holding both strings gives a list of two in the same order, plus one message for the bad one.

An empty entry deserves a thought. The reader adds an empty string to the list for it, and that string now goes through the check as well. Whether the helper treats empty text as a failure still has to be confirmed, but the entry is stored either way, so the list contents do not depend on the answer. The message path is built with a null-conditional ancestor lookup, so a configuration without a referrable ancestor simply reports "/.../", as the network mask does. DhcpServerConfiguration looks up short names in this object and passes visitors to it, and neither of those touches the address entries.

The branch that sets by name still clears the list before copying, and a value that is not a string sequence still fails in the foreach, so the comment above it remains correct. A test should load a list with one good and one malformed entry and expect both strings in order and a single message naming "DnsServerAddresses" with the bad text. The same two strings set by name should give the same outcome, and a list of only valid addresses should produce no message at all.

@@ -242,6 +242,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to DnsServerAddresses after the same IPv4 pattern check that the
+        /// single-address properties use. A failed check only submits a validator message; the
+        /// entry is stored anyway. Code that adds to DnsServerAddresses directly bypasses this
+        /// check.
+        /// </summary>
+        private void AddCheckedDnsServerAddress(string value)
+        {
+            if (!DomainClassHelpers.CheckIp4AddressStringFacets(value))
+                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "DnsServerAddresses", value, null));
+            DnsServerAddresses.Add(value);
+        }
+
         public override IAutosarReferrableObject this[string shortName]
         {
             get
@@ -489,8 +502,10 @@
                 // nothing and leaves it empty. A null or non-string sequence leaves it empty and
                 // then throws NullReferenceException in the foreach.
                 DnsServerAddresses.Clear();
+                // Each entry is checked on its own, so every malformed address gets its own
+                // validator message.
                 foreach (string value2 in value as IEnumerable<string>)
-                    DnsServerAddresses.Add(value2);
+                    AddCheckedDnsServerAddress(value2);
                 return true;
             }
             else if (propertyName == "NetworkMask")
@@ -720,8 +735,10 @@
                                 // empty string.
                                 value2 = xmlReader.ReadContentAsString();
                             }
-                            // No IPv4 check runs here, unlike the single-address properties.
-                            DnsServerAddresses.Add(value2);
+                            // As with the single-address properties, a malformed address is
+                            // reported and still stored. The empty string of an empty element
+                            // goes through the check too.
+                            AddCheckedDnsServerAddress(value2);
                             xmlReader.Read();
                         }
                         else
